Which quoter is selected for a comparison is currently remembered on the mapper itself while the comparison is being converted. Two comparisons mapped at the same time on one instance can therefore overwrite each other's selection, so the wrong quote is marked as selected and resources wrongly gain or miss their quoted-rate mark. The result also depends on the quoters being read before anything else, which only a comment protects. Make each mapping call keep its selection to itself. For a comparison mapped on its own, the quoters, quotes, selection and quoted-rate marks must come out exactly as today.

The mapper learns which quoter is selected while it reads the QTR rows, and it needs that answer in three later spots: the SelectedQuote flag of each quoter's quote, the SelectedQuote flag of the built-in "Original Values" quote, and the decision whether to mark resources as quoted. Today the answer travels through `_selectedQuoter`, an instance field that is written in one method and read in others. Nothing in the signatures of those methods tells a reader that the value passes between them.

The field causes two separate problems. The first is that it belongs to the mapper rather than to the call. `MapQuotationComparision` resets it to "Original Values" at the start, which protects a later comparison from an earlier one, but it does nothing for two calls that overlap. The field's own comment admits as much. Whether the host program ever shares one instance between threads still has to be checked, but a class that looks like a plain converter should not carry that trap.

The second problem is the ordering. `CreateQuotationQuoters` is an iterator, so its body, including the assignment to the field, runs only when `AddRange` enumerates it. `CreateQuotationDetails` then reads the field as soon as it builds the original-values quote. If someone swaps those two lines, or holds on to the sequence and enumerates it later, everything still compiles and the selection is silently wrong. A comment saying that the line must run first is the only guard.

An example makes the overlap concrete. Call one has a QTR row named "Subcontractor A" with factor 1.05 and the selected flag set, and the quoter pass stores that name in the field. Before call one reaches its details, call two starts on the same instance and resets the field to "Original Values". Call one now compares "Subcontractor A" with "Original Values", so the subcontractor's quote gets SelectedQuote false, the original quote gets true, and the final check skips marking the resources. With the selection held in a local result, call one still compares against "Subcontractor A" whatever call two does, so the subcontractor's quote is selected, the original one is not, and the resources are marked.

The value that belongs to the call is really a pair: the quoters in output order and the name of the selected one. Both come from the same pass over the same rows, so I want that pass to return them together. A small private class, `QuoterSelection`, holds the list and the name, and it is passed to the builders that need it. The order then enforces itself, because the details builder cannot be called without a selection, and a selection exists only once the QTR rows have been read.

I consider keeping the iterator and working out the selected name in a second method. That would walk the QTR rows twice, and they are a filter over a lazily parsed sequence, so a second walk would probably repeat the parsing work. It would also place the "Original values" spelling rule in two methods that could drift apart. An `out` parameter is another option, but an iterator cannot have one, so the method would have to build a list anyway, and the name would still travel as a bare string that each reader compares in its own way.

Putting a lock around the mapping would fix the overlap alone. It would serialise calls that have no reason to wait for each other, and it would leave the hidden ordering exactly where it is. Making the field thread-static has the same shortcoming, so I set both aside.

Giving the result class an `IsSelected` method means the three readers ask the same question in the same way. It compares with plain string equality, as all three do now, so it stays case-sensitive. The quoted-rate check becomes a question of whether "Original Values" is the selected name, negated, which is the same condition as today's inequality. Even a null quoter name on a flagged row behaves as before: it is not equal to "Original Values", so the resources are marked.

The default needs a careful look because two flags seem to govern it. `selectedFound` and `nonOriginalValuesQuoterFound` lead to an assignment only when there are no QTR rows at all, and what they assign is the name that the reset has already put there. When rows exist but none is flagged, the reset value simply survives. Starting a local name at "Original Values" and overwriting it on each flagged row covers both cases, so neither flag has a job left and both can go without changing a result.

The remaining rules of the quoter pass stay as they are. When several rows carry the flag, each one overwrites the name, so the last one wins. With flagged rows "Subcontractor A" and then "Subcontractor B", the selected name is "Subcontractor B" both today and afterwards. A row spelled "Original values" is still renamed before its flag is looked at, so flagging it selects the built-in name and marks no resources. The built-in quoter still comes last with factor 1, even if a row with that name is already in the list.

Turning the iterator into a method that builds a list moves no failure to a different point. The iterator is consumed in full by `AddRange` on the very line that creates it, so a bad row already throws there. I also keep the order inside the loop, with the factor converted before the flag is read, so that a row with two malformed values fails on the same one as now. The QTR pass still runs ahead of the RES rows and the details, so a comparison with several faults reports the same one first.

The name "Original Values" is written out as a literal in the reset, the quoted-rate check, the quoter pass, the built-in quoter and the built-in quote. Since the selection now rests on these strings agreeing, I want one private constant behind all of them. The lower-case "Original values" stays a literal at the single spot that folds it, because it is an input spelling and not a name the mapper produces. Once the field is gone, the details builder, the quoter pass and the original-quote builder touch no instance state and can be static, which stops anyone from quietly bringing the field back through them. Several comments describe the shared field or the lazy iterator, including the one at the top of the file, and they have to be rewritten to stay true.

I do not want to claim more than this gives. The mapper stops holding state for each comparison, but marking resources still writes to the project inside the import result that the caller passes in. Two overlapping calls that share one import result still touch the same resource objects, and whether the parser factory tolerates parallel use is for its owner to say. The new comment therefore says only that the mapper itself keeps no state for a comparison.

Tests should pin the selection through the public method. Useful cases are no QTR rows, rows without a flag, one flagged row, two flagged rows, and a flagged "Original values" row, each checking which quote is selected and whether the resources in the RES rows are marked. For the overlap, a parser factory supplied by the test can hold one call after its QTR rows have been read while a second call with a different selection runs to completion on the same instance. The first call must then still select its own quoter. That test does not depend on lucky timing, and it fails against the shared field.

@@ -2,9 +2,9 @@
  * Converts one legacy comparison record into a quotation export model. The record's Quotation text
  * is parsed into rows, each tagged by its first element. RES rows become comparison resources and
  * QTR rows become quoters. QTD rows become per-quoter quote lines, QTI rows become per-quoter cost
- * estimate lines, and ORG rows fill the built-in "Original Values" quote. The quoter pass stores
- * the selected quoter name in a shared field that the quote builders read afterwards, so the
- * quoters must be enumerated before the details are built.
+ * estimate lines, and ORG rows fill the built-in "Original Values" quote. The quoter pass returns
+ * the quoters together with the selected quoter name, and the quote builders receive that result
+ * as an argument. The mapper itself keeps no state for a comparison.
  */
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Exceptions;
@@ -28,11 +28,10 @@
         private readonly Func<string, IArrayParser> _arrayParser;
 
         /// <summary>
-        /// Holds the selected quoter name for the comparison being mapped, and the private builders
-        /// read and write it. Two calls running at once on one instance would overwrite each
-        /// other's value.
-        /// </summary>
-        private string _selectedQuoter = string.Empty;
+        /// Name of the built-in quoter whose quote is filled from the ORG rows. It counts as the
+        /// selected quoter when no QTR row carries the selected flag.
+        /// </summary>
+        private const string OriginalValuesQuoterName = "Original Values";
 
         public ComparisonMapper(Func<string, IArrayParser> arrayParser)
         {
@@ -41,11 +40,6 @@
 
         public QuotationComparisonExportModel MapQuotationComparision(VOComparison voComparison, ImportResult importResult)
         {
-            // The field is reset on every call because it keeps its value from the previous
-            // comparison. "Original Values" stays selected when no QTR row carries the selected
-            // flag.
-            _selectedQuoter = "Original Values";
-
             var comparisonName = voComparison.CmpName.Trim();
             var legacyComparisonModel = new QuotationComparisonLegacyExportModel { Name = comparisonName };
 
@@ -64,13 +58,14 @@
             var qtiElements = comparisonCostCode.Where((object[] ce) => ce[0] as string == "QTI");
             var orgElements = comparisonCostCode.Where((object[] ce) => ce[0] as string == "ORG");
 
-            // This line must run first, because enumerating the quoter iterator is what sets
-            // _selectedQuoter, and CreateQuotationDetails reads that field to set SelectedQuote.
-            quotationQuotersList.AddRange(CreateQuotationQuoters(qtrElements));
+            // The selection belongs to this call only. It is handed to CreateQuotationDetails, which
+            // needs it to set SelectedQuote.
+            var quoterSelection = CreateQuotationQuoters(qtrElements);
+            quotationQuotersList.AddRange(quoterSelection.Quoters);
             // The RES iterator only runs while AddRange enumerates it, so a RES row with an
             // unknown resource name throws ExpertEstimationException from this line.
             comparisonResources.AddRange(CreateQuotationResources(resElements, comparisonName, importResult));
-            legacyQuoteModels.AddRange(CreateQuotationDetails(qtdElements, orgElements, qtiElements, importResult.StubResourceIdByName, importResult));
+            legacyQuoteModels.AddRange(CreateQuotationDetails(qtdElements, orgElements, qtiElements, importResult.StubResourceIdByName, importResult, quoterSelection));
 
             legacyComparisonModel.QuotersList = new QuotationComparisonQuotersListLegacyExportModel
             {
@@ -85,10 +80,10 @@
             // the first quotation of its result is returned below.
             var quotations = MigrateQuotationComparisonModel.GetQuotations(new[] { legacyComparisonModel }, comparisonResources.ToArray());
 
-            // Example: a QTR row named "Subcontractor A" with the selected flag sets the field to
-            // that name, so every resource in the RES rows gets IsQuotedRate. A flagged row named
+            // Example: a QTR row named "Subcontractor A" with the selected flag makes that name the
+            // selected one, so every resource in the RES rows gets IsQuotedRate. A flagged row named
             // "Original values" is first renamed to "Original Values", so it marks nothing.
-            if (_selectedQuoter != "Original Values")
+            if (!quoterSelection.IsSelected(OriginalValuesQuoterName))
             {
                 UpdateResourcesAsQuoted(importResult, comparisonResources);
             }
@@ -118,16 +113,17 @@
         /// quote last. A QTD row is read as tag, quoter, resource name, rate, factor, state and
         /// currency, in index order.
         /// </summary>
-        private IEnumerable<QuoteExportLegacyModel> CreateQuotationDetails(
+        private static IEnumerable<QuoteExportLegacyModel> CreateQuotationDetails(
             IEnumerable<object[]> qtdElements,
             IEnumerable<object[]> orgElements,
             IEnumerable<object[]> qtiElements,
             IDictionary<string, Guid> resourceIdsByName,
-            ImportResult importResult)
-        {
-            // This quote is built first, and its SelectedQuote is fixed at this point from
-            // _selectedQuoter, which the quoter pass has already set.
-            var originalQuoterQuoteExportModel = CreateOriginalQuoterQuoteExportModel(orgElements, importResult);
+            ImportResult importResult,
+            QuoterSelection quoterSelection)
+        {
+            // This quote is built first, so an unknown resource name in an ORG row is reported
+            // before one in a QTD row.
+            var originalQuoterQuoteExportModel = CreateOriginalQuoterQuoteExportModel(orgElements, importResult, quoterSelection);
 
             var quoteLineExportModelsByQuoterName = new Dictionary<string, List<QuoteLineLegacyExportModel>>();
             var costEstimateLineExportModelsByQuoterName = new Dictionary<string, List<CostEstimateLineExportModel>>();
@@ -182,7 +178,7 @@
             {
                 QuoterName = q.Key,
                 QuoteLines = q.Value.ToArray(),
-                SelectedQuote = q.Key == _selectedQuoter,
+                SelectedQuote = quoterSelection.IsSelected(q.Key),
                 CostEstimate = new CostEstimateExportModel
                 {
                     EstimateRepresents = EstimateRepresents.Total,
@@ -197,28 +193,26 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so none of it runs, and _selectedQuoter stays unchanged, until
-        /// the caller enumerates it. A QTR row is read as tag, name, factor and selected flag. The
-        /// built-in original quoter is yielded last after all rows.
-        /// </summary>
-        private IEnumerable<QuotationComparisonQuoterLegacyExportModel> CreateQuotationQuoters(IEnumerable<object[]> qtrElements)
-        {
-            const string originalValues = "Original Values";
-
-            var originalValuesQuoter = CreateOriginalQuoter();
-            bool selectedFound = false;
-            bool nonOriginalValuesQuoterFound = false;
+        /// Reads all QTR rows in one pass and returns the quoters together with the selected name.
+        /// A QTR row is read as tag, name, factor and selected flag. The built-in original quoter is
+        /// added last after all rows.
+        /// </summary>
+        private static QuoterSelection CreateQuotationQuoters(IEnumerable<object[]> qtrElements)
+        {
+            var quoters = new List<QuotationComparisonQuoterLegacyExportModel>();
+
+            // This default stands when there are no QTR rows and when none of them is flagged.
+            var selectedQuoterName = OriginalValuesQuoterName;
 
             foreach (var ce in qtrElements)
             {
-                nonOriginalValuesQuoterFound = true;
                 var quoterName = (string)ce[1];
 
                 // The lower-case spelling is folded into "Original Values" so it matches the
                 // string comparisons used elsewhere in this class.
                 if (quoterName == "Original values")
                 {
-                    quoterName = originalValues;
+                    quoterName = OriginalValuesQuoterName;
                 }
 
                 var newQuoter = new QuotationComparisonQuoterLegacyExportModel
@@ -227,24 +221,18 @@
                     QuoterFactor = ce[2].AsDecimal()
                 };
                 // When several rows carry the flag, the last one wins, because each one overwrites
-                // the field.
+                // the name.
                 if (ce[3].AsBoolean())
                 {
-                    selectedFound = true;
-                    _selectedQuoter = newQuoter.Name;
-                }
-
-                yield return newQuoter;
-            }
-
-            // This branch is reached only when there are no QTR rows at all. The field already
-            // holds the same default set in MapQuotationComparision.
-            if (!selectedFound && !nonOriginalValuesQuoterFound)
-            {
-                _selectedQuoter = originalValuesQuoter.Name;
-            }
-
-            yield return originalValuesQuoter;
+                    selectedQuoterName = newQuoter.Name;
+                }
+
+                quoters.Add(newQuoter);
+            }
+
+            quoters.Add(CreateOriginalQuoter());
+
+            return new QuoterSelection(quoters, selectedQuoterName);
         }
 
         /// <summary>
@@ -290,11 +278,9 @@
         /// </summary>
         private static QuotationComparisonQuoterLegacyExportModel CreateOriginalQuoter()
         {
-            var originalValues = "Original Values";
-
             return new QuotationComparisonQuoterLegacyExportModel
             {
-                Name = originalValues,
+                Name = OriginalValuesQuoterName,
                 QuoterFactor = 1
             };
         }
@@ -304,7 +290,8 @@
         /// and the currency at index 6. Every line gets factor 1, and this quote gets no cost
         /// estimate.
         /// </summary>
-        private QuoteExportLegacyModel CreateOriginalQuoterQuoteExportModel(IEnumerable<object[]> orgElements, ImportResult importResult)
+        private static QuoteExportLegacyModel CreateOriginalQuoterQuoteExportModel(
+            IEnumerable<object[]> orgElements, ImportResult importResult, QuoterSelection quoterSelection)
         {
             return new QuoteExportLegacyModel
             {
@@ -316,9 +303,35 @@
                     CurrencyCode = (string)oe[6],
                     Factor = 1
                 }).ToArray(),
-                QuoterName = "Original Values",
-                SelectedQuote = "Original Values" == _selectedQuoter
+                QuoterName = OriginalValuesQuoterName,
+                SelectedQuote = quoterSelection.IsSelected(OriginalValuesQuoterName)
             };
+        }
+
+        /// <summary>
+        /// Result of reading the QTR rows of one comparison: the quoters in output order and the
+        /// name of the selected one. Each mapping call creates its own instance.
+        /// </summary>
+        private sealed class QuoterSelection
+        {
+            private readonly string _selectedQuoterName;
+
+            public QuoterSelection(IReadOnlyList<QuotationComparisonQuoterLegacyExportModel> quoters, string selectedQuoterName)
+            {
+                Quoters = quoters;
+                _selectedQuoterName = selectedQuoterName;
+            }
+
+            public IReadOnlyList<QuotationComparisonQuoterLegacyExportModel> Quoters { get; }
+
+            /// <summary>
+            /// The comparison is case-sensitive, so "Original values" does not match
+            /// "Original Values" here.
+            /// </summary>
+            public bool IsSelected(string quoterName)
+            {
+                return quoterName == _selectedQuoterName;
+            }
         }
     }
 }
